A stack panel or a container-content wrapper in the health card configuration can count as valid while holding nothing usable. A stack panel keeps every element child even when its type is unknown or the element failed validation, so null and invalid entries end up in Children. Required-table collection then stops at the first null. A content wrapper whose first child is a comment ends up valid with no content. Both should read nested elements the way a state container does: drop unknown and invalid ones, keep the parser in step, and become invalid when nothing valid remains.

Three classes read container elements through the shared factory GetContainerElement: the state container, the stack panel and the container-content wrapper. Only the container does it carefully. Its constructor collects the element children and groups them by name. For each name it calls EnterElement once, calls SelectElementNext in a finally block for every element, and keeps a result only when the factory returns something with IsValid true. It keys each result by its position among the element children, so a SortedList gives back document order.

The stack panel skips all of that. It loops over XNode.ChildNodes.OfType<XmlElement>() and adds whatever the factory returns straight into Children. The factory returns null for any name it does not recognise, and it returns objects whose IsValid is false when their own reading fails. Both kinds go into the list. The validity check afterwards is only Children?.Count <= 0, so a panel made entirely of unknown or broken children still counts as valid.

Here is an example. A panel has children State-Stylable, a misspelled Unknown-Thing and a State-Editable that fails validation. Today Children holds three entries: the stylable, a null and the invalid editable. The panel reports itself valid. When GetRequiredTables runs its ForEach, it adds the stylable's tables, then hits a NullReferenceException on the null entry. The comment on that method says the exception is logged and only the tables gathered so far are returned, so the editable's tables and any later child's tables are lost. A panel whose only child is Unknown-Thing gives Children = [null], which is valid today, when it should be an error.

The stack panel also never touches the parser for its children. There is no EnterElement for the child names and no SelectElementNext per child. Messages raised by nested elements are therefore tracked differently from the same elements placed directly in a container. That goes against the file's stated rule that every constructor handling child elements brackets them and advances the parser in document order.

The content wrapper has a separate gap. It looks only at XNode.FirstChild and only acts when that child is an XmlElement. If the first child is a comment, Content stays null. The check that follows is this.Content?.IsValid == false. With Content null, the left side is null, the comparison is false, and the wrapper falls through to IsValid = true. So a State-Container-Content whose first child is a comment, followed by a perfectly good State-Stylable, becomes a valid wrapper with no content. The real element is ignored. Its GetRequiredTables then throws on the null Content and returns an empty list.

My fix for the stack panel is to stop it from having its own loop. I will lift the container's grouped reading into a public static helper on cHealthCardStateContainer, next to GetContainerElement, and have both the container and the stack panel call it. The helper takes the element, the parser and the parent node to pass to the factory, and returns the valid elements in document order. The container passes its Parent, as it does now, and the stack panel passes itself, as it does now. Each caller keeps the parent wiring it has today.

I did consider a smaller fix: adding a null and IsValid check inside the stack panel's existing foreach. It would solve the null entries but leave the parser bookkeeping different from the container's. It would also leave two copies of the reading logic that would keep drifting apart. The container's code already states the intended scheme, so sharing it is the more honest fix.

The container's behaviour has to stay exactly as it is. The helper therefore copies the container's structure without adding anything: the same element list, GroupBy, SelectNodes per group key, EnterElement and LeaveElement around each group, a per-element try with catch and finally, and the finally calling SelectElementNext. I deliberately add no outer try/catch to the helper. Today an exception outside a single element, for example from SelectNodes, reaches the container constructor's catch and leaves the container invalid with an empty StateContainerElements. If the helper swallowed it, the container would become valid. Letting it propagate keeps that outcome, and the stack panel's constructor already has a catch that leaves the panel invalid in the same way. The inline comment in the container about passing Parent rather than itself moves to the call site, and the stack panel's comment is rewritten to describe the new reading.

For the content wrapper I keep the existing early return when the element has no child nodes at all, so that case stays a silent invalid result as today. The wrapper then picks the first child that is an XmlElement instead of FirstChild, so a leading comment or text node no longer hides the real element. If there is no element child at all, it adds the same error message it already uses and returns invalid. The final check becomes Content?.IsValid != true, so a null from the factory for an unknown name is treated as invalid, just like an element that failed to read. The EnterElement and LeaveElement around the factory call stay as they are.

Callers will notice some differences. A stack panel's Children no longer contains nulls or invalid elements. A panel with no valid child is now reported with its existing error message and becomes invalid, so the container that holds it drops it. A stack panel now enters each child name on the parser and advances once per child element. A content wrapper whose first child is not an element now wraps the first element after it. A wrapper with only non-element children, or with an unknown element, now reports the error and is invalid instead of being silently valid with null Content. Container output is unchanged.

Tests should pin down the following. A stack panel with children State-Stylable, Unknown-Thing and an invalid State-Editable is valid with exactly one child, and its GetRequiredTables equals the stylable's tables. A stack panel with only Unknown-Thing is invalid. For children A, B, A, the stack panel returns them in document order even though they are parsed in the order A, A, B. A State-Container-Content whose first child is a comment and whose second is a valid element is valid, and its Content is that element. One whose only element child has an unknown name is invalid. A container with the same mixed children keeps the same StateContainerElements as before.

One edge case is worth checking. Because the helper calls SelectNodes with the group name, an element name that is not valid as an XPath step would throw. That matches today's container exactly, and in both classes the outer catch leaves the node invalid.

@@ -548,6 +548,62 @@
         public bool IsValid { get; set; } = false;
         public List<IStateContainerElement> StateContainerElements { get; set; } = new List<IStateContainerElement>();
 
+        /// <summary>
+        /// Reads the element children of XNode as container elements and returns the valid ones in
+        /// document order; a null XNode gives an empty list. Children are grouped by element name
+        /// so the parser enters each name once and advances for every element of it, including
+        /// skipped and failing ones. Each element is keyed by its position among the element
+        /// children, so the SortedList restores document order. A null from GetContainerElement
+        /// (unknown element name) and an invalid element are both left out. Parent is passed on
+        /// unchanged as the parent node of each element. Exceptions outside a single element are
+        /// not caught here, so the calling constructor decides how they affect its own validity.
+        /// </summary>
+        public static List<IStateContainerElement> GetContainerElements(System.Xml.XmlElement XNode, cXmlParser Parser, IXmlConfigNode Parent)
+        {
+            var resultElements = new List<IStateContainerElement>();
+            if (XNode == null)
+                return resultElements;
+
+            var nodes = XNode.
+                ChildNodes.
+                Cast<System.Xml.XmlNode>().
+                Where(node => node is System.Xml.XmlElement).
+                ToList();
+            var groupedXmlNodes = nodes.GroupBy(element => element.Name);
+            SortedList<int, IStateContainerElement> sortedStateContainerElements = new SortedList<int, IStateContainerElement>();
+            foreach (var group in groupedXmlNodes)
+            {
+                System.Xml.XmlNodeList nodeList = XNode.SelectNodes(group.Key);
+                Parser.EnterElement(group.Key);
+                foreach (System.Xml.XmlElement nodeContainer in nodeList)
+                {
+                    try
+                    {
+                        var index = nodes.IndexOf(nodeContainer);
+                        var containerElement = GetContainerElement(nodeContainer, Parser, Parent);
+                        // A null from the factory (unknown element name) and an invalid
+                        // element are both left out here.
+                        if (containerElement?.IsValid == true)
+                            sortedStateContainerElements.Add(index, containerElement);
+                    }
+                    catch (Exception exc)
+                    {
+                        cLogManager.LogException(exc);
+                    }
+                    finally
+                    {
+                        // The parser advances in finally for every element of the group,
+                        // including failing ones.
+                        Parser.SelectElementNext();
+                    }
+                }
+                Parser.LeaveElement(group.Key);
+            }
+
+            resultElements = sortedStateContainerElements.Select(item => item.Value).ToList();
+            return resultElements;
+        }
+
         public cHealthCardStateContainer(System.Xml.XmlElement XNode, cXmlParser Parser, IXmlConfigNode Parent)
         {
             try
@@ -580,47 +636,9 @@
                 }
 
                 // This uses the same scheme as GetStates: children are parsed name by name and
-                // keyed by their position among element children, so the SortedList restores
-                // document order.
-                var nodes = XNode.
-                    ChildNodes.
-                    Cast<System.Xml.XmlNode>().
-                    Where(node => node is System.Xml.XmlElement).
-                    ToList();
-                var groupedXmlNodes = nodes.GroupBy(element => element.Name);
-                SortedList<int, IStateContainerElement> sortedStateContainerElements = new SortedList<int, IStateContainerElement>();
-                foreach (var group in groupedXmlNodes)
-                {
-                    System.Xml.XmlNodeList nodeList = XNode.SelectNodes(group.Key);
-                    Parser.EnterElement(group.Key);
-                    foreach (System.Xml.XmlElement nodeContainer in nodeList)
-                    {
-                        try
-                        {
-                            var index = nodes.IndexOf(nodeContainer);
-                            // The factory is given this container's Parent, not the container
-                            // itself, as the parent node of each element.
-                            var containerElement = GetContainerElement(nodeContainer, Parser, Parent);
-                            // A null from the factory (unknown element name) and an invalid
-                            // element are both left out here.
-                            if (containerElement?.IsValid == true)
-                                sortedStateContainerElements.Add(index, containerElement);
-                        }
-                        catch (Exception exc)
-                        {
-                            cLogManager.LogException(exc);
-                        }
-                        finally
-                        {
-                            // The parser advances in finally for every element of the group,
-                            // including failing ones.
-                            Parser.SelectElementNext();
-                        }
-                    }
-                    Parser.LeaveElement(group.Key);
-                }
-
-                this.StateContainerElements = sortedStateContainerElements.Select(item => item.Value).ToList();
+                // returned in document order. The helper is given this container's Parent, not
+                // the container itself, as the parent node of each element.
+                this.StateContainerElements = GetContainerElements(XNode, Parser, Parent);
                 this.IsValid = true;
             }
             catch (Exception exc)
@@ -631,8 +649,10 @@
     }
 
     /// <summary>
-    /// Lays out container elements as one group. Every element child is passed through the shared
-    /// factory and added in document order. The panel is valid when at least one child was added.
+    /// Lays out container elements as one group. Element children are read like those of a
+    /// container: each goes through the shared factory, unknown names and invalid elements are left
+    /// out, and the rest are kept in document order. The panel is valid when at least one valid
+    /// child remains.
     /// </summary>
     public class cHealthCardStateStackPanel : IConfigNodeValidation, IXmlConfigNode, IStateContainerElement
     {
@@ -654,16 +674,13 @@
                 this.parent = Parent;
 
                 this.IsRequired = cXmlParser.GetBoolFromXmlAttribute(XNode, "IsRequired");
-                this.Children = new List<IStateContainerElement>();
                 // Only element children are read, so a comment or text child under a stack panel
-                // is skipped.
-                foreach (System.Xml.XmlElement childNode in XNode.ChildNodes.OfType<System.Xml.XmlElement>())
-                {
-                    var childElement = cHealthCardStateContainer.GetContainerElement(childNode, Parser, this);
-                    this.Children.Add(childElement);
-                }
-
-                // A panel without element children is reported as an error and stays invalid.
+                // is skipped. They are read with the container's scheme, so the parser advances for
+                // each of them and only valid elements are kept, with this panel as their parent.
+                this.Children = cHealthCardStateContainer.GetContainerElements(XNode, Parser, this);
+
+                // A panel without any valid element child is reported as an error and stays
+                // invalid.
                 if (this.Children?.Count <= 0)
                 {
                     Parser.AddMessage(XNode, $"{XNode} ({XNode.Name}) contains no valid State Elements", LogLevels.Error);
@@ -697,8 +714,9 @@
     }
 
     /// <summary>
-    /// Wraps a single container element taken from the first child node. Only the first child is
-    /// examined, and only when it is an element; otherwise Content stays null.
+    /// Wraps a single container element taken from the first element child; comments and text
+    /// before it are skipped. The wrapper is invalid when there is no element child or when that
+    /// element has an unknown name or is itself invalid.
     /// </summary>
     public class cHealthCardStateContainerContent : IConfigNodeValidation, IXmlConfigNode, IStateContainerElement
     {
@@ -723,16 +741,24 @@
                 // invalid.
                 if (!XNode.HasChildNodes)
                     return;
-                if (XNode.FirstChild is System.Xml.XmlElement XElem)
-                {
-                    // Unlike the container and the stack panel, this wrapper enters and leaves the
-                    // child's name itself around the factory call.
-                    Parser.EnterElement(XElem.Name);
-                    this.Content = cHealthCardStateContainer.GetContainerElement(XElem, Parser, this);
-                    Parser.LeaveElement(XElem.Name);
-                }
-
-                if (this.Content?.IsValid == false)
+                // Only the first element child is used, so a leading comment or text node does not
+                // hide it.
+                var XElem = XNode.ChildNodes.OfType<System.Xml.XmlElement>().FirstOrDefault();
+                if (XElem == null)
+                {
+                    Parser.AddMessage(XNode, $"{XNode} doesn't contain a valid State element", LogLevels.Error);
+                    return;
+                }
+
+                // Unlike the container and the stack panel, this wrapper enters and leaves the
+                // child's name itself around the factory call.
+                Parser.EnterElement(XElem.Name);
+                this.Content = cHealthCardStateContainer.GetContainerElement(XElem, Parser, this);
+                Parser.LeaveElement(XElem.Name);
+
+                // A null from the factory (unknown element name) is treated like an invalid
+                // element.
+                if (this.Content?.IsValid != true)
                 {
                     Parser.AddMessage(XNode, $"{XNode} doesn't contain a valid State element", LogLevels.Error);
                     return;
